Several members of the operand classes in the parser repeat work that the code already does elsewhere. The double constructor of the numeric operand sets the same value twice, once for the base and once for its own field, apart from the general numeric constructor. The text operand repeats the base class's text rule. The conversion fallback and the formatting branch each spell out a type test and cast in several steps. I want these reduced to one path each, with no change to any value, text, type code, exception or serialized field, so the next change to how operands are built or printed happens in one place.

Operands are small immutable wrappers, and every class here stores its value through the base constructor in `_value`. Several members then work that value out again on their own. None of this is wrong. It just leaves more than one place to keep in step when the rules for building or printing an operand change.

The plainest case is `DigitOperand`. It has two constructors. The public one takes a `double`, hands it to `base(value)` and also assigns `_doubleValue = value`. The internal one takes a boxed `IConvertible`, hands it to the base and sets `_doubleValue` from `numericValue.ToDouble(CultureInfo.InvariantCulture)`. So there are two ways to fill the same field, and any future rule for that field, such as a different culture or extra checks on the number, would have to go into both.

A `double` boxed as `IConvertible` can go down the general path with no loss. `ToDouble` on a boxed double returns the stored double exactly, so NaN, infinities and negative zero keep their bits. The boxed object that reaches the base constructor is the same boxed double the current `base(value)` call creates. I want the double constructor to chain to the internal one with `this((IConvertible)value)` and have an empty body. The type's fields stay the same, `_doubleValue` and the inherited `_value`, so a serialized `DigitOperand` keeps its layout, which matters because these operands are `[Serializable]`. The internal constructor's summary says it wraps a value of a numeric type, and double is one, so that comment stays true.

For an example, take `new DigitOperand(2.5)`. Today `Value` is a boxed `2.5` and `DoubleValue` is `2.5`, set directly. After the chain `Value` is still a boxed `2.5` of type `double`, and `DoubleValue` is `2.5`, read back through `ToDouble`. The parser checks `Math.Round(dg.DoubleValue) == dg.DoubleValue` and converts whole numbers to `int`. For `new DigitOperand(3.0)` that check sees `3.0` both before and after, so it still returns `3` as an int.

`StringOperand` has its own copy of the text rule. Its constructor already turns `null` into `string.Empty`, and it then overrides `StringValue` to return `(string)base.Value`. The base `StringValue` does the same job for a string value. The value is never null or `DBNull` because the constructor normalised it. `string` is not `IFormattable`, so the formatting branch is skipped and `value.ToString()` returns the same string instance. The override therefore adds nothing but a second definition of what text a string operand has. I want it gone so that `Operand.StringValue` is the single rule. `StringValue` is still a public virtual member reachable on a `StringOperand`, so code that concatenates `operand1.StringValue + operand2.StringValue` in the operators, or reads `operand.StringValue` in the parser, compiles and gets the same string.

Take `new StringOperand(null)`. Today `Value` is `""` and the override returns `""`. Afterwards `Value` is `""` and the base getter finds a non-null, non-`DBNull`, non-formattable object and returns `"".ToString()`, which is `""`. For `StringOperand.EmptyOperand` nothing changes at all, because the shared instance is built by the same constructor.

The base `StringValue` checks `value is IFormattable` and then casts again with `((IFormattable)value)`. That is two type tests for one decision. One `as IFormattable` with a null check does the same thing and reads as one step. The result is identical: for a boxed decimal `12.5m` it is `"12.5"` under the invariant culture both ways, and for an object that is not formattable it is still `value.ToString()`.

The private `convertible` property has the same shape. It copies `Value` into a local, runs `as IConvertible`, tests for null and falls back to `StringValue`. This is the one point every `ToXxx(provider)` member except `ToString` goes through. I want it written as a single expression, `(this.Value as IConvertible) ?? this.StringValue`. The left side is `IConvertible` and `string` converts to it implicitly, so the coalesce has type `IConvertible` and the fallback is still the text. The result never comes back null, because `StringValue` never returns null.

While I am there I want a short summary on that property saying what conversions run on. A reader of `ToInt32` and its siblings should not have to work out that a null operand converts like an empty string. For example, `Convert.ToInt32(new Operand(null))` reaches `"".ToInt32(provider)` and throws a `FormatException` today, and it will still do so.

I also looked at a few other simplifications and decided against them. I could drop the `value != null &&` guard in `ToType`, since `IsInstanceOfType(null)` is false. But with a null `conversionType` and a null value the current code short-circuits and lets `Convert.ChangeType` throw `ArgumentNullException`, and the shorter form would throw `NullReferenceException` instead. That is a visible change, so the guard stays.

I could also replace `GetTypeCode` with `Convert.GetTypeCode(value)`. That would ask an `IConvertible` value for its own code instead of using `Type.GetTypeCode` on its runtime type, and a custom convertible could answer differently. So `GetTypeCode` stays as it is.

Computing `DoubleValue` on demand and deleting `_doubleValue` would remove the last duplicate. But it changes the serialized fields of `DigitOperand`, and saved or remoted operands may depend on that layout, so the field stays. For the same reason I am not adding a shared generic base class for the typed operands: a new class in the hierarchy with its own fields would change the serialized form as well.

`BoolOperand` and `VariableOperand` already have a single path. Each passes its value to the base once and reads it back with a cast or keeps a name. The parser relies on `((BoolOperand)operand).BoolValue` and on `VariableOperand.Name`, and neither is touched. `NullOperand`'s static `Value` hides the instance property on purpose so that `NullOperand.Value` returns the shared instance, and it also stays as it is.

The tests should pin the values that the simplified paths now produce. `new DigitOperand(0.1)` should have a `Value` of type `double` equal to `0.1` and a `DoubleValue` of `0.1`. The same should hold for `double.NaN` and negative zero, checked bitwise. `new StringOperand(null).StringValue` should be `""`, and `new StringOperand("abc").StringValue` should return the same string. `new Operand(12.5m).StringValue` should be `"12.5"`. `Convert.ToInt32(new Operand(null))` should still throw `FormatException`. `Convert.ToDouble(new StringOperand("1.5"), CultureInfo.InvariantCulture)` should still give `1.5`, because the string is convertible itself and never reaches the fallback. An operand wrapping an object that is neither convertible nor formattable should convert through its `ToString()` text, as it does now.

@@ -37,8 +37,9 @@
         object value = this.Value;
         if (value == null || value == DBNull.Value)
           return string.Empty;
-        if (value is IFormattable)
-          return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
         return value.ToString();
       }
     }
@@ -49,16 +50,13 @@
     }
 
     #region IConvertible
+    /// <summary>
+    /// The value conversions run on: the carried value when it is convertible itself, otherwise
+    /// its text (so null converts like an empty string).
+    /// </summary>
     private IConvertible convertible
     {
-      get
-      {
-        object value = this.Value;
-        IConvertible conv = value as IConvertible;
-        if (conv != null)
-          return conv;
-        return this.StringValue;
-      }
+      get { return (this.Value as IConvertible) ?? this.StringValue; }
     }
 
     public TypeCode GetTypeCode()
@@ -115,11 +113,6 @@
     {
       get { return _emptyOperand; }
     }
-
-    public override string StringValue
-    {
-      get { return (string)base.Value; }
-    }
   }
 
   /// <summary>
@@ -149,9 +142,8 @@
     private readonly double _doubleValue;
 
     public DigitOperand(double value)
-      : base(value)
-    {
-      this._doubleValue = value;
+      : this((IConvertible)value)
+    {
     }
 
     /// <summary>
